The spectrum analyzer pane draws one scan, but nothing says which one. Scans run here are named only by date and time, a finished scan is drawn without being selected, and a multiple selection draws only its first entry, so users must guess what the graph shows. The view model should offer a caption for the graph giving the list, the name, the frequency span and the strongest frequency of the drawn scan, and a helpful text when nothing is drawn. Each list entry should offer the same span and strongest frequency. Names and drawn results stay unchanged.

The pane hands the spectrum viewer a bare sequence of results through DisplayedScanResults. Nothing travels with it: no name, no hint of the list it came from, no span. Whoever looks at the graph has to infer its origin from whatever is highlighted in the lists, and that inference is wrong in several ordinary situations.

The first is a finished scan. Scan adds the new item to ScanListInfos and assigns item.Results straight to DisplayedScanResults, without touching SelectedScanListInfos. If an older scan is selected, the graph now shows the new scan while the selection probably still points at the old one. DeleteSelectedScanResults works on the selection, so a user who takes the graph as the guide may delete the wrong scan.

The second is a multiple selection. ShowFirstOf takes selection[0] and ignores the rest. The view refills the selected lists from its own selection and then calls OnScanListSelectionChanged, so three highlighted scans produce one curve with no sign of which of the three it is. The third is an emptied selection: ShowFirstOf does nothing then, and the last curve stays with nothing highlighted at all.

The names help only partly. A scan run here is named with DateTime.Now in the form yyyy/MM/dd HH:mm:ss. Two scans of different bands taken a minute apart differ only in their time, so even the right name says little about the content. The span and the place of the strongest level are what I would want to read beside the name.

So I want a caption that changes exactly when the drawn results change. The present code assigns DisplayedScanResults in five places, and a caption set separately beside each would drift sooner or later. I gather them into two small methods: ShowScan, which sets results and caption from one ScannedResultInfo, and ShowNothing, which empties the graph and picks the text for an empty one. Every path in these places goes through one of the two.

I considered making the drawn scan the selected one after a scan finishes, which would remove one mismatch. But the selected lists are filled by the view, so changing them here would leave the list control and the view model disagreeing, and it would change what Delete acts on. I also considered adding the span to Name. That text may be relied on elsewhere, and it is the identity of the scan, so I leave it alone and put the description in a separate Summary property.

I also thought of saying "first of 3 selected" in the caption. It would become false as soon as the selection is emptied, because the curve stays and ShowFirstOf leaves everything as it is. Naming the drawn scan answers the question for a multiple selection without that trap, and it stays true however the selection moves afterwards.

Take a scan named 2024/05/01 10:00:00 with results at 470000, 545125 and 694000 and levels -90, -52 and -88. Today, selecting it in the scan list gives the viewer the three results and no text. With the new code the viewer gets the same three results and DisplayedScanCaption reads "Scan list: 2024/05/01 10:00:00 (470.000 - 694.000 MHz, strongest at 545.125 MHz)". The same item selected in the other list begins with "File list:" instead.

Now take an empty graph. Deleting one of two scans today leaves the viewer an empty sequence and a blank area. The results stay empty, and the caption says "Select a scan to show it here." because an entry remains. Deleting the last scan when no file scans are loaded gives "No scans yet. Run a scan, or open a project that contains scans." ShowNothing counts the entries of both lists, so it has to run after they are refilled or reduced, which is where UpdateLists and the delete path call it.

Summary has its own small cases. A scan without results must not fail on Min or Max, so it reads "no data". A scan at a single frequency would repeat itself, so it gives just that frequency, such as "470.000 MHz". When several results share the highest level, the sort is stable and the first in the item's order wins. I leave the level's value out, because these lines do not tell me its unit and a bare number beside MHz values would mislead.

The conversion divides by 1000, which assumes that Frequency is in kilohertz. Scans run here probably store it that way; for scans loaded with a project the shared ScanResult type suggests the same, but that should be checked against a real project. I format with three decimals and the invariant culture, since the surrounding words are fixed English and a comma as decimal sign would read badly inside a comma-separated text.

Summary is computed on each read instead of in the constructor, so filling a long list costs nothing extra. It walks the results a few times and sorts them once, which is acceptable for one caption or a tooltip. DisplayedScanCaption uses Set like its neighbour, so bindings hear about it. Results are assigned first and the caption directly after, so both are in step once the method returns.

For existing callers nothing moves. The view calls OnScanListSelectionChanged, OnFileListSelectionChanged and OnFileListCollectionChanged without arguments, and those signatures stay; so do Name and Results. The text reaches the screen only once the markup binds a text element to DisplayedScanCaption and, if wanted, a tooltip to Summary. That binding belongs to the view and is a separate step.

Tests should pin the exact caption for a selection in each list, and that two selected scans give the name of the first. They should check that a finished scan replaces the caption although another scan is selected, and that emptying the selection keeps both curve and caption. For the empty graph they should cover both texts, including deletion down to the last entry. Summary needs the three-result example, a single frequency, no results and a tie. One test under a culture with a decimal comma keeps the number format fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -26,7 +27,21 @@
     {
         private static readonly ILog LogOP = LogUtility.GetLoggerOP(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The names that the caption of the graph gives to the two lists.
+        /// </summary>
+        private const string ScanListSource = "Scan list";
+        private const string FileListSource = "File list";
+
+        /// <summary>
+        /// The captions of an empty graph: with scans in the lists to select from, and with none.
+        /// </summary>
+        private const string SelectScanCaption = "Select a scan to show it here.";
+        private const string NoScansCaption = "No scans yet. Run a scan, or open a project that contains scans.";
+
         private IEnumerable<ScanResult> displayedScanResults = Enumerable.Empty<ScanResult>();
+
+        private string displayedScanCaption = NoScansCaption;
 
         public SpectrumAnalyzerViewModel()
             : this(Context.Instance.ModelLocator.GetInstance<ISpectrumAnalyzerManager>(),
@@ -101,6 +116,17 @@
         }
 
         /// <summary>
+        /// The caption of the graph: the list, name and summary of the scan that is drawn, or what to do to get one
+        /// while nothing is drawn. It follows the drawn scan, which need not be the selected one: a finished scan is
+        /// drawn without being selected, and of several selected scans only the first is drawn.
+        /// </summary>
+        public string DisplayedScanCaption
+        {
+            get { return this.displayedScanCaption; }
+            private set { this.Set(ref this.displayedScanCaption, value); }
+        }
+
+        /// <summary>
         /// The channel plan adviser's graph data (occupied channels, thresholds).
         /// </summary>
         public ICPAGraphData GraphData { get; private set; }
@@ -141,13 +167,13 @@
 
         public void OnScanListSelectionChanged()
         {
-            this.ShowFirstOf(this.SelectedScanListInfos);
+            this.ShowFirstOf(this.SelectedScanListInfos, ScanListSource);
             (this.DeleteScanResultCommand as RelayCommand).RaiseCanExecuteChanged();
         }
 
         public void OnFileListSelectionChanged()
         {
-            this.ShowFirstOf(this.SelectedFileListInfos);
+            this.ShowFirstOf(this.SelectedFileListInfos, FileListSource);
         }
 
         /// <summary>
@@ -157,16 +183,38 @@
         {
             if (this.FileListInfos.Count == 0 && this.SelectedScanListInfos.Count == 0)
             {
-                this.DisplayedScanResults = Enumerable.Empty<ScanResult>();
-            }
-        }
-
-        private void ShowFirstOf(List<ScannedResultInfo> selection)
+                this.ShowNothing();
+            }
+        }
+
+        /// <summary>
+        /// Draws the first scan of the selection. An empty selection leaves the drawn scan and its caption as they are.
+        /// </summary>
+        private void ShowFirstOf(List<ScannedResultInfo> selection, string source)
         {
             if (selection.Count > 0)
             {
-                this.DisplayedScanResults = selection[0].Results;
-            }
+                this.ShowScan(selection[0], source);
+            }
+        }
+
+        /// <summary>
+        /// Draws the scan and captions the graph with it.
+        /// </summary>
+        private void ShowScan(ScannedResultInfo info, string source)
+        {
+            this.DisplayedScanResults = info.Results;
+            this.DisplayedScanCaption = $"{source}: {info.Name} ({info.Summary})";
+        }
+
+        /// <summary>
+        /// Empties the graph. The caption depends on the lists, so they have to be up to date before.
+        /// </summary>
+        private void ShowNothing()
+        {
+            var hasScans = this.ScanListInfos.Count > 0 || this.FileListInfos.Count > 0;
+            this.DisplayedScanResults = Enumerable.Empty<ScanResult>();
+            this.DisplayedScanCaption = hasScans ? SelectScanCaption : NoScansCaption;
         }
 
         private void Manager_DataChanged(object sender, EventArgs e)
@@ -178,7 +226,7 @@
         {
             Fill(this.ScanListInfos, this.Manager.GetScanList(SPAScanListType.Scan));
             Fill(this.FileListInfos, this.Manager.GetScanList(SPAScanListType.File));
-            this.DisplayedScanResults = Enumerable.Empty<ScanResult>();
+            this.ShowNothing();
         }
 
         private static void Fill(ObservableCollection<ScannedResultInfo> infos, ISPAScanList list)
@@ -240,8 +288,9 @@
             }
 
             var item = this.Manager.GetScanList(SPAScanListType.Scan).AddItem(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), results);
-            this.ScanListInfos.Add(new ScannedResultInfo(item));
-            this.DisplayedScanResults = item.Results;
+            var info = new ScannedResultInfo(item);
+            this.ScanListInfos.Add(info);
+            this.ShowScan(info, ScanListSource);
         }
 
         private void SetScanParameterWindowShown(bool shown)
@@ -260,7 +309,7 @@
                 this.ScanListInfos.Remove(info);
             }
 
-            this.DisplayedScanResults = Enumerable.Empty<ScanResult>();
+            this.ShowNothing();
         }
 
         /// <summary>
@@ -278,6 +327,43 @@
             public string Name => this.Item.Name;
 
             public IEnumerable<ScanResult> Results => this.Item.Results;
+
+            /// <summary>
+            /// What the scan covers and where its strongest level is, for example
+            /// "470.000 - 694.000 MHz, strongest at 545.125 MHz". The name alone is often only a time.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var results = this.Results.ToList();
+                    if (results.Count == 0)
+                    {
+                        return "no data";
+                    }
+
+                    var frequencies = results.Select(x => Convert.ToDouble(x.Frequency)).ToList();
+                    var lowest = FormatMHz(frequencies.Min());
+                    var highest = FormatMHz(frequencies.Max());
+                    if (lowest == highest)
+                    {
+                        return $"{lowest} MHz";
+                    }
+
+                    // Of equally strong results the first one counts.
+                    var strongestResult = results.OrderByDescending(x => x.RFLevel).First();
+                    var strongest = FormatMHz(Convert.ToDouble(strongestResult.Frequency));
+                    return $"{lowest} - {highest} MHz, strongest at {strongest} MHz";
+                }
+            }
+
+            /// <summary>
+            /// Writes a frequency given in kHz as MHz, down to the single kHz.
+            /// </summary>
+            private static string FormatMHz(double frequencyInKHz)
+            {
+                return (frequencyInKHz / 1000).ToString("F3", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
